With four or more BLE transceivers connected, the dual programmer detector only ever offers the first two, so a second complete set cannot be found or selected. Callers should be able to ask for every complete left/right pair, while detection stays as it is by default.

Detect gathers the connected transceivers into transceiverInfoList and then makes a single decision: if the count is at least two, it adds one BLEDualProgrammerHandle built from indexes 0 and 1. Everything after index 1 is dropped. That is reasonable for a desk with one dual programmer, but when two sets are connected the second never appears in the result. The overload that takes a handle reruns the same scan, so a handle for the second set does not match there either.

I want this as an opt-in boolean property next to BlackListedAssemblies, called DetectAllPairs and false unless set. Always returning every pair would be simpler, but existing callers probably rely on getting at most one handle, and the header comment states that as the contract. The property sits on the concrete class only, because adding a member to either detector interface would force a change on other implementers. The pairing itself becomes a loop that steps by two and stops after the first handle when the option is off.

Take transceivers A, B, C and D. Today the result is one handle, A left and B right. With the option off the loop adds that same handle and breaks. With it on, the next step adds a second handle, C left and D right. For A, B and C the result is one handle in both modes, because the condition i + 1 < Count fails at index 2 and C stays unpaired. One transceiver or none still gives an empty array.

Pairs follow discovery order, so the option assumes that the two halves of a set are reported next to each other; whether the factories guarantee that, or can report one device twice, still has to be checked. The header comment and the example above the pairing both need to mention the new mode. A test should pin down counts of one to four with the option off and on, including which transceiver lands on which side, and that a handle for C and D is matched by the overload only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Finds dual BLE programmers by gathering the transceivers that every discovery factory, after
  * filtering by BlackListedAssemblies, reports as connected. The first two transceivers found, in
- * factory order, form one handle as left and right. More than two still give a single handle, and
+ * factory order, form one handle as left and right. More than two still give a single handle,
+ * unless DetectAllPairs is set, when each further two form another handle. In either case
  * fewer than two give none. The overload that takes a handle reruns this full scan and compares
  * the result with the given handle.
  */
@@ -28,6 +29,12 @@
         private BLEInterfaces.BLETransceiverDiscovery _discovery = new BLEInterfaces.BLETransceiverDiscovery();
 
         public string[] BlackListedAssemblies { get; set; }
+
+        /// <summary>
+        /// When true, Detect returns a handle for every complete pair of transceivers, paired in
+        /// the order they are found, instead of only for the first pair. False by default.
+        /// </summary>
+        public bool DetectAllPairs { get; set; }
 
         private string getThreadName()
         {
@@ -65,11 +72,17 @@
             }
 
             // Example: three transceivers A, B and C give one handle, with A as left and B as
-            // right; C is ignored.
-            if (transceiverInfoList.Count >= 2)
+            // right; C is ignored. A fourth, D, gives a second handle with C as left and D as
+            // right, but only when DetectAllPairs is set.
+            for (int i = 0; i + 1 < transceiverInfoList.Count; i += 2)
             {
-                //Each BLEDualProgrammer has two transceivers. Check for at least two transceivers before addition
-                results.Add(new BLEDualProgrammerHandle(transceiverInfoList[0], transceiverInfoList[1]));
+                //Each BLEDualProgrammer has two transceivers. The loop condition admits complete pairs only
+                results.Add(new BLEDualProgrammerHandle(transceiverInfoList[i], transceiverInfoList[i + 1]));
+
+                if (!DetectAllPairs)
+                {
+                    break;
+                }
             }
 
             return results.ToArray();
